Creating a Mirror LogEntry from managed code never runs the struct's native constructor. The wrapper can only allocate an empty instance or wrap an existing pointer, although the handle for the native constructor taking a string and a log type is already looked up. Callers have to fill in the entry member by member, and anything the native constructor does is skipped.

We want to be able to build an entry from a message and a log type in one step, through the native constructor, with native exceptions reaching the caller. Both existing ways of creating an entry must keep working as they do.

The static constructor resolves three handles: the two fields and the native constructor that takes a String and a LogType. The third is stored in NativeMethodInfoPtr__ctor_Public_Void_String_LogType_0, but neither managed constructor uses it. One wraps a pointer it is given, and the other passes the result of il2cpp_object_new to the base class and has an empty body. Allocation alone does not run a constructor, so a managed caller gets a blank instance and has to complete it through the properties.

For a caller, new LogEntry() gives an entry whose message is null and whose type is zero, which is LogType.Error in Unity. That is a misleading state for an entry somebody forgets to finish. The tests already create one with an object initializer, setting message to "hello" and type to LogType.Warning, and that gives the right values, but only because the fields are written from outside. There is no way to ask the native side to construct the entry, and new LogEntry("hello", LogType.Warning) does not compile today.

I could add a constructor that simply assigns the two properties. It would be shorter, but it would only be the object initializer under another name. If the native constructor trims, defaults or checks anything, now or after a Mirror update, the managed path would quietly differ from the native one. The handle is there for exactly this call, so I invoke it. I can't tell from here what the native body does beyond probably storing both arguments, and going through it means I don't have to guess.

The new constructor chains to the parameterless one for allocation and then calls il2cpp_runtime_invoke. The arguments need care because the two parameters are passed differently. The invoke call takes an array of pointers: for a reference type the slot holds the object pointer itself, and for a value type it holds the address of the value. So slot 0 gets the result of ManagedStringToIl2Cpp, and slot 1 gets the address of the type parameter. Putting the enum's number straight into slot 1 would make native code treat 2, the value of LogType.Warning, as an address.

The instance pointer is the other trap. The wrapper holds a boxed object, with an object header in front of the fields, while a method on a value type expects a pointer to the fields themselves. Passing the boxed pointer would make the native constructor write over the header. il2cpp_object_unbox gives the address past the header, so that is what I pass as the instance. Storing the string from inside the native constructor is then native code's own job, including any GC barrier it needs.

A native exception does not cross the boundary by itself; it comes back through the last argument of the invoke call. I start that at IntPtr.Zero and hand it to Il2CppException.RaiseExceptionIfNecessary, so a failing constructor throws in managed code instead of returning a half-built entry. A null message needs no special case: it becomes a zero pointer, which native code sees as a null string, and whatever the native constructor does with null is the behaviour I want to keep.

Existing callers are not affected. The pointer constructor, which the object pool probably relies on when it wraps queue elements, keeps its signature, and the parameterless one still allocates without running anything native, so the initializer form gives the same entry as before. The comments do need to catch up: the header mentions only field handles and properties, and the lookup by token 100663299 now matters at run time, so it deserves a warning that the number must match the metadata of Mirror.Components.dll.

A test should build an entry from "hello" and LogType.Warning and read both values back, which would expose a wrong instance pointer or a badly passed enum. A second case with a different log type and a null message would pin down argument passing further, once the native constructor's treatment of null is confirmed. The existing initializer check should stay beside them, since both routes remain supported.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native value-type instance so managed code can read and write its message string and its
- * Unity log-type enum. The static constructor looks up the native class and its two field handles
- * once. Each property then adds that field's runtime offset to the instance pointer and reads or
- * writes memory at that address.
+ * Wraps a native value-type instance so managed code can create it and can read and write its
+ * message string and its Unity log-type enum. The static constructor looks up the native class, its
+ * two field handles and its constructor handle once. Each property then adds that field's runtime
+ * offset to the instance pointer and reads or writes memory at that address. Creating an entry from
+ * a message and a log type allocates a boxed instance and runs the native constructor on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,7 @@
 
     private static readonly IntPtr NativeFieldInfoPtr_type;
 
+    // Invoked by the managed constructor that takes the same two arguments.
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_LogType_0;
 
     static LogEntry()
@@ -33,6 +35,9 @@
         Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<Mirror.LogEntry>.NativeClassPtr);
         Mirror.LogEntry.NativeFieldInfoPtr_message = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Mirror.LogEntry>.NativeClassPtr, "message");
         Mirror.LogEntry.NativeFieldInfoPtr_type = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<Mirror.LogEntry>.NativeClassPtr, "type");
+        // The constructor is found by its metadata token and not by its name, so this number has to
+        // match the metadata of Mirror.Components.dll. A stale token would make the managed
+        // constructor invoke the wrong method or none at all.
         Mirror.LogEntry.NativeMethodInfoPtr__ctor_Public_Void_String_LogType_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<Mirror.LogEntry>.NativeClassPtr, 100663299);
     }
 
@@ -40,8 +45,31 @@
     {
     }
 
+    // Only allocates the boxed instance. No native constructor runs, so the message is null and the
+    // type is zero until the caller sets them.
     public LogEntry() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Mirror.LogEntry>.NativeClassPtr))
     {
+    }
+
+    // Allocates the boxed instance and then runs the native constructor on it, so the entry is set
+    // up exactly as native code would do it.
+    public unsafe LogEntry(string message, UnityEngine.LogType type) : this()
+    {
+        // The invoke call takes one pointer per argument. A reference type is passed as the object
+        // pointer itself, while a value type is passed as the address of the value.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = (void*) IL2CPP.ManagedStringToIl2Cpp(message);
+        arguments[1] = &type;
+
+        // A method on a value type expects a pointer to the fields, not to the boxed object, so the
+        // object header has to be skipped first.
+        var valuePointer = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+
+        // A native exception is handed back through the last argument and has to be rethrown here,
+        // otherwise the caller would receive a half-built entry.
+        var exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_LogType_0, valuePointer, arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public unsafe string message
